The keyword serializer for document packets always writes every keyword of every record it is handed. A packet that shows only a few keyword types still sends the whole set to the client, and nothing in the serializer lets the caller narrow it. Callers should be able to say which keywords go into the element list, both for standalone keywords and for those inside a keyword group. A group with nothing chosen should not appear at all. The element form must not change, and callers who make no choice must get exactly what they get today.

ToElementList takes the keyword records and nothing else. For a standalone record it turns each keyword into an element of the list, and for any other record it builds a KeywordRecord element with GroupID, Name and a nested list of all the record's keywords. Both loops run straight over record.Keywords, so the only control a caller has is which records to pass in. That is too coarse as soon as a group holds one interesting keyword among several others.

Filtering outside the serializer does not work well either. A caller could drop whole records beforehand, but to thin out a group it would have to build a new KeywordRecord or pick apart the finished element list, whose keys are this class's business. The choice has to be made where the keywords are walked, before they become elements, so it belongs here.

I want the caller to pass a test on Keyword rather than a set of keyword type ids. A set would cover the commonest case, but it ties the method to one property and to the exact type of that id, while the code already looks at other traits of a keyword such as its data type and whether it is blank. A Func<Keyword, bool> handles all of these and needs only the System namespace. The selecting itself goes into one small helper that returns a list, so the standalone branch and the group branch cannot drift apart in what they accept.

The existing one-argument method keeps its signature and hands on null, meaning no selection. I prefer that to adding an optional parameter to it, because assemblies already compiled against the present signature would then fail to bind. I also prefer null to a test that always says yes, and the reason is the empty group. Today a group record without keywords still produces an element with an empty nested list. If the unfiltered path dropped every group with nothing selected, that element would vanish for existing callers. With null as a distinct state, the group is skipped only when a selection was really given and accepted nothing.

Take one standalone record with a keyword of type 101 and one group record with keywords of types 101, 205 and 206. Under the present lines the list has two entries, and the group's nested list has three. With a selection that accepts only type 101 there are still two entries, but the nested list holds one keyword. With a selection that accepts only type 300 the result is an empty list, since the standalone keyword is passed over and the group is left out. Without a selection the result is the same two entries with all three nested keywords, in the same order.

There is one consequence the caller has to know about. The class comment says this form can be read back by GetKeywordRecordListFromElementList. A group thinned by a selection is still well formed, but it no longer holds the whole record, and the reading side probably has no means of noticing. If such a list came back and were saved as the complete group, the missing keywords could be lost. I don't want to put a new marker into the element, because that would alter the form the client receives, so the class comment should state plainly that a selected list is for showing and not for replacing a stored record.

The rest of the method can stay as it is. The check for null records comes ahead of the loop, so it covers the selecting method as well. The helper keeps the order of record.Keywords, and the test is called once for each keyword. An exception thrown by the caller's test simply passes through, which seems right for a function the caller supplies.

Tests should pin the unfiltered call first: standalone and group records come out complete and in order, and a group without keywords still gives its element. Then, with a selection, they should cover a standalone keyword that is refused, a group that keeps only some of its keywords along with its GroupID and Name, a group where none are accepted, and a group that was empty from the start. The last two should both be absent from the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Types;
@@ -17,10 +18,24 @@
         /// back: a standalone keyword is an element with "ID" (keyword type) and "Value" (normalized),
         /// plus "CurrencyFormat" for a currency keyword; a keyword group's record is an element with
         /// "GroupID" (keyword record type) and its keywords in "keywords".
+        /// A list written with a selection has the same form, but its groups may lack keywords of the
+        /// record. Such a list is for showing and must not replace a stored record when read back.
         /// </summary>
         public static class KeywordTypeSerializer
         {
+            /// <summary>
+            /// Writes all keywords of the records.
+            /// </summary>
             public static ElementList ToElementList(IEnumerable<KeywordRecord> keywordRecords)
+            {
+                return ToElementList(keywordRecords, null);
+            }
+
+            /// <summary>
+            /// Writes the keywords of the records that <paramref name="include"/> accepts, or all of
+            /// them when it is null. A keyword group of which no keyword is accepted is left out.
+            /// </summary>
+            public static ElementList ToElementList(IEnumerable<KeywordRecord> keywordRecords, Func<Keyword, bool> include)
             {
                 var elements = new ElementList("Keywords");
                 if (keywordRecords == null)
@@ -30,20 +45,21 @@
 
                 foreach (KeywordRecord record in keywordRecords)
                 {
+                    List<Keyword> selected = SelectKeywords(record, include);
                     if (record.Type == Meldanix.Keywords.KeywordStorageType.StandAlone)
                     {
-                        foreach (Keyword keyword in record.Keywords)
+                        foreach (Keyword keyword in selected)
                         {
                             elements.Add(ToElement(keyword));
                         }
                     }
-                    else
+                    else if (include == null || selected.Count > 0)
                     {
                         var group = new Element("KeywordRecord");
                         group["GroupID"] = record.KeywordRecordTypeID;
                         group["Name"] = record.KeywordRecordType.Name;
                         var keywords = new ElementList("Keywords");
-                        foreach (Keyword keyword in record.Keywords)
+                        foreach (Keyword keyword in selected)
                         {
                             keywords.Add(ToElement(keyword));
                         }
@@ -53,6 +69,20 @@
                 }
 
                 return elements;
+            }
+
+            private static List<Keyword> SelectKeywords(KeywordRecord record, Func<Keyword, bool> include)
+            {
+                var selected = new List<Keyword>();
+                foreach (Keyword keyword in record.Keywords)
+                {
+                    if (include == null || include(keyword))
+                    {
+                        selected.Add(keyword);
+                    }
+                }
+
+                return selected;
             }
 
             private static Element ToElement(Keyword keyword)
